Copying a list can silently lose data. When an item's own Copy returns an object that is not of the list's element type, the new list gets a null in that position and nothing signals it. Both the list and the sequence version should fail at once with an InvalidCastException naming the types involved, so the faulty Copy is found where it happens. Copies of the right type must work as before.

Both Copy overloads walk their input, call Copy on each item and add the result through "as T". That operator never complains: if the object returned is not a T, the expression is simply null, and the null goes into the returned list. The documentation promises a new list with all items copied, so the result has the right count but an element is missing. The caller only notices later, probably as a null reference far from the cause, or not at all if the null is skipped or saved.

The most likely way to get there is inheritance. Suppose a base class implements Copy by constructing a base instance, and a derived class forgets to override it. Take a list of three derived items in which the second returns such a base object. Today the result has three entries and index 1 is null. With the new behaviour the call throws an InvalidCastException at the second item, and the message gives the item's type, the type its Copy returned and the element type that was expected. If the same items sit in a list typed to the base class, the returned object is a valid T, and the copy succeeds both today and afterwards.

I considered a plain cast to T in place of "as T". It would throw too, but whether it compiles depends on the declared return type of Copy, which I would have to check, and the runtime message would not say which item type has the faulty Copy. Skipping the item would shorten the list silently, and falling back to the original item would hand out a shared reference where a copy is promised. Both hide the defect, so failing is the honest outcome. Since the two loops do identical work per item, I put the check in one private helper that both call, so they cannot drift apart.

One case needs care: a Copy that itself returns null. That is not a type mismatch, and today it puts a null in the list. I keep that by throwing only when the returned object is non-null and the conversion is null. A null item in the source still fails on the call to Copy, as it does now. Order and count are unaffected for successful copies. The exception leaves no partial list behind for the caller, though a single-pass sequence will have been consumed up to the failing item.

Tests should pin down the mismatch for both overloads, ideally with the bad item in the middle, and check that the message contains the type names. They should also cover a list of well-behaved items, a derived item in a base-typed list, and a Copy that returns null. The exception is a visible change for anyone calling these methods, so it belongs in the documentation comment, and the remark about "as T" yielding null has to go.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,14 +15,14 @@
     /// <typeparam name="T">Generic type. Must implement <see cref="ICopyableObject"/></typeparam>
     /// <param name="listToCopy"><see cref="List{T}"/> of items to be copied as a new <see cref="List{T}"/></param>
     /// <returns>New <see cref="List{T}"/> with all items contained copied</returns>
+    /// <exception cref="InvalidCastException">The copy of an item is not of type <typeparamref name="T"/></exception>
     public static List<T> Copy<T>( this List<T> listToCopy ) where T : class, ICopyableObject
     {
       var returnList = new List<T>();
       foreach ( var item in listToCopy )
       {
-        // Each item is copied through its own Copy; "as T" yields null if Copy returns a different
-        // type.
-        returnList.Add( item.Copy() as T );
+        // Each item is copied through its own Copy; a copy of a different type is an error.
+        returnList.Add( CopyItem( item ) );
       }
       return returnList;
     }
@@ -37,9 +38,28 @@
       var returnList = new List<T>();
       foreach ( var item in listToCopy )
       {
-        returnList.Add( item.Copy() as T );
+        returnList.Add( CopyItem( item ) );
       }
       return returnList;
+    }
+
+    /// <summary>
+    /// Copies a single item and verifies that the copy can be stored in a list of the item's type
+    /// </summary>
+    private static T CopyItem<T>( T item ) where T : class, ICopyableObject
+    {
+      var copy = item.Copy();
+      var typedCopy = copy as T;
+
+      // A null returned by Copy itself is passed through; only a copy of the wrong type is rejected.
+      if ( typedCopy == null && copy != null )
+      {
+        throw new InvalidCastException( string.Format(
+          "Copy of an item of type {0} returned an object of type {1}, but {2} was expected.",
+          item.GetType().Name, copy.GetType().Name, typeof( T ).Name ) );
+      }
+
+      return typedCopy;
     }
 
     /// <summary>
